Several delivery tests would still pass if the rule they describe were broken. Only one contractor and one delivery ever have data, so a schedule or release document query that ignored its filter would go unnoticed. Tuesday and Thursday are never decoded, the Sunday ordering case starts out already sorted, and the release documents meant to be rejected for status or date also lack an invoice, unlike the accepted ones. Make these tests fail when the contractor, delivery, date, weekday or ordering rule is wrong, and keep every existing check.

The weakness here is in the data the tests feed in, more than in what they assert. A test earns its place by failing when its rule is broken, and several of these cannot. In each one, the inputs are arranged so that a faulty implementation and a correct one give the same answer.

The clearest example is the seed. Both rows of kontr_dostawy start with 1, so every delivery in the database belongs to contractor 1. If the read behind the schedule lost its contractor condition, it would return exactly the same two deliveries as before. Nothing in the tables can expose the mistake, because there is no foreign row to leak in.

I want a second contractor with a delivery of its own, seeded for every test. Its delivery gets id 3 and route 3, so nothing is shared with contractor 1, and its scheduler value is 2 at 09:15. A schedule for contractor 2 should then be the single entry "Tuesday 09:15 T3". The same row also strengthens any expectation on contractor 1, since a query without the condition would now carry an extra Tuesday entry. I put it in a separate statement after the main script so that the description of contractor 1 stays true as it stands.

The weekday theory has a similar hole. Its values are 21, 32 and 0. As bits, 21 is 1 + 4 + 16 and 32 stands alone, so 2 and 8 never appear. A provider with Tuesday and Thursday swapped gives the right string for all three values. Even Monday and Wednesday could trade places, because 21 sets both and the expected string lists both.

Giving every single bit its own case closes that. With 2 as input the expected text is "Tuesday", and the swapped provider answers "Thursday" and fails. With 1 it is "Monday", which separates it from 4. I also add 63, the sum of all six bits, to pin the full Monday to Saturday order in one string. The three existing values stay, since combinations and the empty value are still worth checking.

The Sunday ordering case adds Monday and then Tuesday, and expects "A", "B". That is the insertion order, so a Sort that returned its input untouched would satisfy it. Adding the deliveries in reverse forces the policy to do some work. I also include a Saturday evening delivery: on Sunday noon it was yesterday, so it has to come last. The input becomes "C", "B", "A" and the expectation "A", "B", "C", which an untouched list no longer meets.

The release document test has the subtlest problem. WZ/3 is meant to be dropped for its status and WZ/4 for its date, but both also have NULL in pozycja where WZ/1 and WZ/2 have a sales document. An inner join on the sales document would remove them for that reason alone, and the test would credit the status and date conditions for it. Linking both to FV/1, as WZ/1 is, leaves each with just the one fault it is there to represent.

Two conditions there have no counterexample at all. Every row of dokument_mag_dostawy names delivery 1, and no document is dated before December. So I add WZ/5 at 23:59 on 30 November, and WZ/6 on delivery 2 but inside the date range. Both sit on route 2, because the narrowed query expects only document 11, and a version that applied the route but forgot the date or the delivery would then return 14 or 15 as well.

Absent rows prove little unless the same rows can be found when they should be. A query for delivery 2 should therefore return "WZ/6 T2 FV/1" and nothing else. A query for delivery 1 with one more day at each end should return 10, 11, 13 and 14, which shows that WZ/4 and WZ/5 are left out earlier for their dates only. WZ/3 stays out of the wider range too, so its status is the only thing left to explain it.

I considered splitting the document test into one small test per condition, each with its own rows. That would repeat most of the seed several times, and the handler and the expected texts are already in place here. Extending the shared data also means the existing assertions get stricter without a word of them changing, which I like. The contractor check does get its own test, because a failure there should be readable separately from one about ordering.

A few choices keep the new expectations from claiming more than the tests already imply. I do not put a document at exactly midnight on the first day, since whether that bound is inclusive is not something the present data settles. For the wider range I order the ids in the test itself, because the order across those four documents is not the point. I also build new query objects there, so that no value set for an earlier call can carry over.

All of this rests on the handlers and the provider probably behaving as the test descriptions say, and that still has to be checked by running against the database. Should one of the new cases fail, it would point at a real defect in the code under test, and the expectation should not be loosened to suit. The description at the top of the file also needs a small update, since it speaks of filtering by route and date range only, and the delivery filter and the foreign rows now belong there too.

@@ -2,7 +2,8 @@
  * Checks the weekly delivery schedule of a contractor end to end. A scheduler value is turned into
  * weekdays, a repository reads the contractor's deliveries from the database, and a sorting policy
  * driven by a fixed clock puts the deliveries still to come first. It also checks the query for
- * warehouse release documents of a delivery, filtered by route and by date range. The constructor
+ * warehouse release documents, filtered by delivery, by route and by date range. Rows of another
+ * contractor and of another delivery are seeded, so that a missing filter shows. The constructor
  * reseeds the shared tables before every test, since xUnit builds a new instance for each test.
  * The fixed Wednesday-noon clock keeps the expected order independent of when the tests run.
  */
@@ -47,6 +48,13 @@
                 INSERT INTO s_trasa VALUES (1, 'T1'), (2, 'T2');
                 INSERT INTO s_dostawa VALUES (1, 'Poranna', '2000-01-01 08:00', 5), (2, 'Piątkowa', '2000-01-01 10:30', 16);
                 INSERT INTO kontr_dostawy VALUES (1, 1, 1), (1, 2, 2);");
+
+            // Contractor 2 has delivery 3 at 09:15 with value 2 on route 3 and shares nothing with
+            // contractor 1, so a read that ignores the contractor returns a row too many.
+            Db.Execute(@"INSERT INTO kontrahent VALUES (2, 'Drugi');
+                INSERT INTO s_trasa VALUES (3, 'T3');
+                INSERT INTO s_dostawa VALUES (3, 'Wtorkowa', '2000-01-01 09:15', 2);
+                INSERT INTO kontr_dostawy VALUES (2, 3, 3);");
         }
 
         [Fact]
@@ -69,7 +77,31 @@
             }
         }
 
+        [Fact]
+        public void Schedule_holds_only_the_deliveries_of_its_contractor()
+        {
+            using (var connection = SVDBManager.OpenConnection())
+            {
+                var handler = new SchedulerOfContractorDeliveriesQueryHandler(
+                    new WeeklyDeliveryScheluderProvider(new DeliveryDayProvider()),
+                    new DeliveryRepository(connection),
+                    new OrganizerForthcomingDeliveriesPolicy(new Clock(Wednesday)));
+
+                // Value 2 gives Tuesday alone; the deliveries of contractor 1 must not appear.
+                var schedule = handler.Handle(new ScheduleOfContractorDeliveriesQuery(2));
+
+                Assert.Equal(new[] { "Tuesday 09:15 T3" },
+                    schedule.Select(d => $"{d.DeliveryDay} {d.DeliveryTime:hh\\:mm} {d.RouteSymbol}"));
+            }
+        }
+
         [Theory]
+        [InlineData(1, "Monday")]
+        [InlineData(2, "Tuesday")]
+        [InlineData(4, "Wednesday")]
+        [InlineData(8, "Thursday")]
+        [InlineData(16, "Friday")]
+        [InlineData(63, "Monday Tuesday Wednesday Thursday Friday Saturday")]
         [InlineData(21, "Monday Wednesday Friday")]
         [InlineData(32, "Saturday")]
         [InlineData(0, "")]
@@ -101,25 +133,33 @@
 
             // Sunday 12:00: the new week's Monday delivery at 08:00 comes first
             var sunday = new DeliveryScheduler();
+            // Added in reverse, so that a list left unsorted does not pass.
+            sunday.Add(new Delivery(3, "C", "T1", DeliveryDayEnum.Saturday, new TimeSpan(18, 0, 0), 1));
+            sunday.Add(new Delivery(2, "B", "T1", DeliveryDayEnum.Tuesday, new TimeSpan(8, 0, 0), 1));
             sunday.Add(new Delivery(1, "A", "T1", DeliveryDayEnum.Monday, new TimeSpan(8, 0, 0), 1));
-            sunday.Add(new Delivery(2, "B", "T1", DeliveryDayEnum.Tuesday, new TimeSpan(8, 0, 0), 1));
-            // Four days after the Wednesday is Sunday noon, so the coming Monday precedes Tuesday.
-            Assert.Equal(new[] { "A", "B" }, new OrganizerForthcomingDeliveriesPolicy(new Clock(Wednesday.AddDays(4))).Sort(sunday).Select(d => d.Name));
+            // Four days after the Wednesday is Sunday noon, so the coming Monday precedes Tuesday,
+            // and Saturday, which was yesterday, comes last.
+            Assert.Equal(new[] { "A", "B", "C" }, new OrganizerForthcomingDeliveriesPolicy(new Clock(Wednesday.AddDays(4))).Sort(sunday).Select(d => d.Name));
         }
 
         [Fact]
         public void Wz_documents_of_a_delivery_by_route_and_whole_last_day()
         {
-            // WZ/3 has status 'S' and WZ/4 sits at midnight after the last day, so both are left
-            // out. WZ/2, on route 2, links to FV/2, whose status is 'S'.
+            // WZ/3 has status 'S', WZ/4 sits at midnight after the last day, WZ/5 a minute before
+            // the first day, and WZ/6 belongs to delivery 2, so all four are left out. They link to
+            // FV/1 just as WZ/1 does, so each has only that one reason to be missing. WZ/5 and WZ/6
+            // are on route 2, to be left out when the query is narrowed to that route as well.
+            // WZ/2, on route 2, links to FV/2, whose status is 'S'.
             Db.Execute(@"INSERT INTO dokument_sp VALUES (1, 'FV/1', 'F', 'W'), (2, 'FV/2', 'F', 'S');
                 INSERT INTO dokument_mag VALUES
                     (10, 'WZ/1', 1, 'W', 'Z', '2026-12-10 09:00'),
                     (11, 'WZ/2', 1, 'W', 'Z', '2026-12-11 23:10'),
                     (12, 'WZ/3', 1, 'W', 'S', '2026-12-11 10:00'),
-                    (13, 'WZ/4', 1, 'W', 'Z', '2026-12-12 00:00');
-                INSERT INTO dokument_mag_dostawy VALUES (10, 1, 1), (11, 1, 2), (12, 1, 1), (13, 1, 1);
-                INSERT INTO pozycja VALUES (1, 10, 1), (2, 11, 2), (3, 12, NULL), (4, 13, NULL);");
+                    (13, 'WZ/4', 1, 'W', 'Z', '2026-12-12 00:00'),
+                    (14, 'WZ/5', 1, 'W', 'Z', '2026-11-30 23:59'),
+                    (15, 'WZ/6', 1, 'W', 'Z', '2026-12-10 11:00');
+                INSERT INTO dokument_mag_dostawy VALUES (10, 1, 1), (11, 1, 2), (12, 1, 1), (13, 1, 1), (14, 1, 2), (15, 2, 2);
+                INSERT INTO pozycja VALUES (1, 10, 1), (2, 11, 2), (3, 12, 1), (4, 13, 1), (5, 14, 1), (6, 15, 1);");
 
             using (var connection = SVDBManager.OpenConnection())
             {
@@ -137,6 +177,17 @@
                 // status 'S', unlike FV/1.
                 Assert.Equal(new[] { "WZ/1 T1 FV/1", "WZ/2 T2 " }, all.Select(d => $"{d.WarehouseDocumentNumber} {d.RouteName} {d.SalesDocumentNumber}"));
                 Assert.Equal(new[] { 11 }, second.Select(d => d.DocumentId));
+
+                // Delivery 2 finds its own document and none of delivery 1.
+                var other = handler.Handle(new DocumentsWzByRoutesQuery { DeliveryId = 2, RouteId = 0, DateFrom = new DateTime(2026, 12, 1), DateTo = new DateTime(2026, 12, 11) });
+
+                Assert.Equal(new[] { "WZ/6 T2 FV/1" }, other.Select(d => $"{d.WarehouseDocumentNumber} {d.RouteName} {d.SalesDocumentNumber}"));
+
+                // One more day at each end brings in WZ/4 and WZ/5, so only their dates kept them
+                // out above. WZ/3 stays out for its status.
+                var wider = handler.Handle(new DocumentsWzByRoutesQuery { DeliveryId = 1, RouteId = 0, DateFrom = new DateTime(2026, 11, 30), DateTo = new DateTime(2026, 12, 12) });
+
+                Assert.Equal(new[] { 10, 11, 13, 14 }, wider.Select(d => d.DocumentId).OrderBy(id => id));
             }
         }
     }
